The linear and polynomial fits hand back only their coefficients. A caller therefore cannot tell a curve that follows the points closely from one that misses them badly. Please provide a way to get a single figure, in the units of y, for how far the points lie from a fitted curve. It should respect the weights, counting missing ones as 1. Existing fit results must not change.

Both fitting methods end by returning a bare array: the polynomial fit returns x, and the linear fit returns nYIntercept and dblSlope. Nothing in either result says how well the curve matches the data. For example, the points (0,0), (1,1), (2,3) with equal weights give an intercept of -1/6 and a slope of 1.5, while (1,3), (2,5), (3,7) give 1 and 2. The second line passes through every point and the first does not, yet the two arrays look equally trustworthy. The peak detection code requests polynomial fits of order 3 and 4 and looks for roots of cubic and quadratic coefficient arrays, so it probably has a use for knowing whether a fit deserves that trust.

I want a separate public method, FitDeviation, that takes coefficients and data and returns the weighted root mean square of the residuals. Packing the figure into the returned arrays would change their length and meaning for existing callers, so both return statements stay as they are. I also considered a relative measure such as R squared, but it needs a different baseline when a fit is forced through the origin, and it breaks down when all y values are equal. The root mean square has neither problem, needs no origin flag, and can be compared directly with signal or noise levels in y.

The method needs the value of the polynomial at each x, so I add a small private helper, EvaluatePolynomial. It works from the highest coefficient down, multiplying by x and adding the next one, which avoids a power call per term and handles any order. It expects the constant term first, which is how the linear fit orders its result with nYIntercept ahead of dblSlope. I believe the polynomial fit uses the same order, and a test on a known quadratic should confirm it. One method then serves both kinds of fit.

For the first example the residuals are 1/6, -1/3 and 1/6, their squares add up to 1/6, and dividing by three points and taking the root gives about 0.236. The second example gives 0. If the weights are just {2}, the remaining two points count as 1, and the same first line gives the root of 7/144, about 0.220. A null weight array counts every point as 1, and surplus weights are ignored. This should match how the fits complete their weights, which is still worth checking with a short weight array.

With no points, or with weights that are all zero, the division is 0 by 0 and the result is NaN. I keep that and document it, because returning 0 would claim a perfect fit. Mismatched arrays get no special treatment: a y array shorter than x throws. Tests should pin the two examples above, the short weight array, the NaN case and a quadratic with exact points, where a small tolerance is needed because the solved coefficients carry rounding.

@@ -273,6 +273,22 @@
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial at the given point
+        /// </summary>
+        /// <param name="arrCoefficients">Coefficients, starting with the constant term</param>
+        /// <param name="dblX">X coordinate</param>
+        /// <returns>Value of the polynomial</returns>
+        private static double EvaluatePolynomial(double[] arrCoefficients, double dblX)
+        {
+            double dblValue = 0;
+            for (int i = arrCoefficients.Length - 1; i >= 0; i--)
+            {
+                dblValue = dblValue * dblX + arrCoefficients[i];
+            }
+            return dblValue;
         }
 
         /// <summary>
@@ -338,6 +354,27 @@
         }
 
         /// <summary>
+        /// Computes the weighted root mean square deviation of data points from a fitted curve
+        /// </summary>
+        /// <param name="arrCoefficients">Coefficients of fit, starting with the constant term</param>
+        /// <param name="arrX">Array of x-values</param>
+        /// <param name="arrY">Array of y-values</param>
+        /// <param name="arrW">Array of weights; missing weights count as 1</param>
+        /// <returns>Deviation in units of y, or NaN if there are no points or all weights are 0</returns>
+        public static double FitDeviation(double[] arrCoefficients, double[] arrX, double[] arrY, double[] arrW)
+        {
+            double dblSum = 0, w = 0;
+            for (int i = 0; i < arrX.Length; i++)
+            {
+                double dblWeight = arrW == null || arrW.Length <= i ? 1 : arrW[i];
+                double dblResidual = arrY[i] - EvaluatePolynomial(arrCoefficients, arrX[i]);
+                dblSum += dblWeight * dblResidual * dblResidual;
+                w += dblWeight;
+            }
+            return Math.Sqrt(dblSum / w);
+        }
+
+        /// <summary>
         /// Finds the roots of a polynomial of at most third degree
         /// </summary>
         /// <param name="arrEq">Coefficients, starting with the constant term</param>
